The Status constructor in the status web service mixes two jobs. It copies the scalar fields, and it also rebuilds the location list by hand, with an index loop, a cast from the untyped entries and two throwaway locals. Turning the server's location entries into serializable LocationInfo copies belongs with LocationInfo. The constructor should read as plain field copying, and the service output must not change.

Today the Status constructor copies thirteen scalar fields from Eti.StatusResult one after another, then builds LocationList itself. It allocates an array of result.LocationList.Count entries and loops over the same count, rereading it on every pass. Each entry is cast to Eti.LocationInfo into a local `loc`, wrapped in a new LocationInfo held in a second local `li`, and stored into the array. That is seven lines of list plumbing in the middle of a block that otherwise only copies fields. The knowledge of how a server-side location becomes a serializable one is split: the per-item copy lives in LocationInfo's converting constructor, while the list shape and the cast live in Status.

I want LocationInfo to own the whole conversion. It gets an internal static helper that takes the StatusResult and returns the finished array, and the constructor shrinks to a single assignment of LocationList. I pass the StatusResult rather than the list itself on purpose. The helper keeps exactly the expressions the loop uses today, result.LocationList.Count and the indexer with its cast, so it makes no assumption about the concrete collection type behind LocationList. I make it internal, not public, so nothing new appears on a class that the XML serializer writes out. The serializer ignores static methods anyway, but internal keeps the surface honest. Inside the helper the two locals collapse into one line that casts and constructs directly, and the loop runs to the array's Length, which equals the count it was allocated with.

I considered leaving the loop in Status and only tightening it. That still leaves the cast and the list shape away from the type they produce. I also considered a general list-converting overload taking a collection interface. That would be guessing at the type of LocationList, and taking the result sidesteps that guess.

Behaviour has to stay identical. For a result whose LocationList holds two entries, one with Free 1000 and LocationDir "C:\a" and one with Free 0 and LocationDir "D:\b", the old code yields a two-element array with those values in that order. The helper yields the same array, element by element. For an empty list both give a zero-length array, not null, so the serialized response still carries an empty LocationList element. If LocationList were null, both versions throw a NullReferenceException on the Count access, so that case does not change either. The cast failure for a foreign entry type stays an InvalidCastException.

The constructor's doc comment currently describes the array building in detail. It has to be rewritten to say the list is converted by the helper, and the helper's own comment takes over the description of length and empty-list behaviour. A test should build a StatusResult with a few locations and check that GetStatus's Status has matching Free and LocationDir values in order, and that an empty list still gives an empty array.

@@ -34,6 +34,20 @@
 			Free = loc.Free;
 			LocationDir = loc.LocationDir;
 		}
+
+		/// <summary>
+		/// Builds an array the same length as result.LocationList, with each entry cast to
+		/// Eti.LocationInfo and copied; an empty list gives an empty array.
+		/// </summary>
+		internal static LocationInfo[] FromResult(Eti.StatusResult result)
+		{
+			LocationInfo[] list = new LocationInfo[ result.LocationList.Count ];
+			for(int i=0;i<list.Length;i++)
+			{
+				list[i] = new LocationInfo((Eti.LocationInfo)result.LocationList[i]);
+			}
+			return list;
+		}
 	}
 
 	/// <summary>
@@ -59,9 +73,8 @@
 		{
 		}
 		/// <summary>
-		/// Copies every field and converts ServerVersion to a string. LocationList is built as an
-		/// array the same length as result.LocationList, with each entry cast to Eti.LocationInfo;
-		/// an empty list gives an empty array.
+		/// Copies every field and converts ServerVersion to a string. LocationList is converted by
+		/// LocationInfo.FromResult.
 		/// </summary>
 		public Status(Eti.StatusResult result)
 		{
@@ -78,13 +91,7 @@
 			TotalEncodedShows = result.TotalEncodedShows;
 			TotalFetchedData = result.TotalFetchedData;
 			UpTime = result.UpTime;
-			LocationList = new LocationInfo[ result.LocationList.Count ];
-			for(int i=0;i<result.LocationList.Count;i++)
-			{
-				Eti.LocationInfo loc = (Eti.LocationInfo)result.LocationList[i];
-				LocationInfo li = new LocationInfo(loc);
-				LocationList[i] = li;
-			}
+			LocationList = LocationInfo.FromResult(result);
 		}
 	}
 
